When a short text notice is shown over a running loading message, the indicator always hides itself after a fixed four seconds. It then leaves the bar empty even though the loading is still going on. Pages have no way to pick a different notice length. They also cannot have the interrupted loading message come back when the notice ends unless they time it themselves. Pages should be able to set how long plain-text notices stay up and opt in to getting the covered loading message back afterwards. Current behaviour must stay the default.

Today `Show(msg, isIndeterminate, notPageJump)` routes non-indeterminate messages to `Show(msg, 4)`. That starts the empty `m_story` storyboard with a four-second duration. When it completes, `OnTimeout` sets `IsVisible` to false and clears `Text`. The four seconds is a literal inside the method, so no caller can change it.

Before it switches state, the same method remembers the current text in `m_lastText`. It does so when the previous state was an indeterminate loading message shown without a page jump. So the class already knows which loading text a notice interrupted, but only the explicit `ResumeLastText` call ever uses it. The timeout path ignores it and blanks the bar.

The reader page shows "前往上一章" and "前往下一章" through this overload. The main page saves and resumes text by hand with `RestoreLastText` and `ResumeLastText`. So the save-and-resume idea is already part of how the app uses the indicator. It just isn't wired to the moment a timed notice expires.

Take a concrete sequence. `Show("正在加载...")` runs first. `m_notPageJump` starts out false, so `m_lastText` becomes "", and the bar spins with the loading text. Then `Show("已是第一章", false)` runs. `IsIndeterminate` and `m_notPageJump` are both true now, so `m_lastText` becomes "正在加载...", and the notice appears with a 40,000,000-tick storyboard. Under the present lines, four seconds later the bar disappears entirely while the load may still be running. Under the new lines, with the resume option turned on, `OnTimeout` sees the non-empty saved text and calls `ResumeLastText`. The bar goes back to indeterminate with "正在加载..." and the saved text is cleared. With the option off, the result is exactly as today.

I add two settings backed by private fields, in the file's field-and-prefix style. `TextTimeout` holds the notice length in seconds and starts at 4. `ResumeAfterTimeout` is a bool and starts false. The defaults reproduce today's behaviour exactly, so both callers keep compiling and keep getting the same results without any change.

I considered making the resume unconditional. That would change what existing pages see: a notice that used to leave an empty bar would start bringing spinners back. The main page, which manages resuming itself, could end up showing a loading message twice or at the wrong time. An opt-in flag avoids that.

I also considered adding a timeout parameter to the three-argument `Show`. But callers already pass positional bools, and a fourth optional parameter is a per-call knob when what a page wants is one setting for its bar. A property fits better.

For `TextTimeout`, negative values are clamped to 0. Zero already has a meaning in `Show(msg, timeout)`: the storyboard is stopped and the text stays until `Hide` or a later `Show`. Setting 0 therefore gives permanent plain-text notices without any new code path. With `TextTimeout` set to 2, the plain-text path builds a duration of 2 × `TicksPerSecond` = 20,000,000 ticks instead of 40,000,000. I update the comment above the call so it no longer claims a fixed four seconds. `ShowText` passes 0 directly and is unaffected.

There are edge cases in the resume path. It relies on whatever `m_lastText` holds when the storyboard completes. The three-argument `Show` refreshes that value on every call without a page jump. A call with `notPageJump` false leaves it untouched, so the earlier saved text can still come back, which matches what a manual `ResumeLastText` would do today. A direct call to `Show(msg, timeout)` does not refresh it either. A `Hide` before expiry stops the storyboard, so `OnTimeout` never runs and nothing is resumed. Because `ResumeLastText` clears `m_lastText`, a second timeout cannot resurrect the same text. `Close` also ends in `Hide`, so no timer fires on a detached page.

A test should cover four things. The defaults hide the bar after expiry with empty text. With `ResumeAfterTimeout` on, a notice over a loading message leaves the bar indeterminate with the loading text and `m_lastText` emptied. With the option on but nothing saved, the bar still hides. A `TextTimeout` of -3 reads back as 0 and makes a plain-text notice stay visible.

@@ -16,6 +16,10 @@
         private DependencyObject m_parent = null;
         private string m_lastText = "";
         private bool m_notPageJump;
+        // Seconds a plain-text notice stays up; 0 keeps it until hidden.
+        private int m_textTimeout = 4;
+        // Whether an expired notice brings back the loading message it covered.
+        private bool m_resumeAfterTimeout = false;
 
         public TopProgress()
             : base()
@@ -33,6 +37,20 @@
             if (null != m_parent) Close();
             m_parent = parent;
             SystemTray.SetProgressIndicator(parent, this);
+        }
+
+        // 文本提示的显示时长（秒），0 表示一直显示直到隐藏，负数按 0 处理
+        public int TextTimeout
+        {
+            get { return m_textTimeout; }
+            set { m_textTimeout = value < 0 ? 0 : value; }
+        }
+
+        // 文本提示超时后是否恢复之前的加载提示
+        public bool ResumeAfterTimeout
+        {
+            get { return m_resumeAfterTimeout; }
+            set { m_resumeAfterTimeout = value; }
         }
 
         // 提示当前是否存在
@@ -60,9 +78,10 @@
                     m_lastText = "";
             this.IsIndeterminate = isIndeterminate;
             m_notPageJump = notPageJump;
-            // Loading messages stay until hidden. Plain text hides itself after 4 seconds.
+            // Loading messages stay until hidden. Plain text hides itself after TextTimeout
+            // seconds (4 by default), or stays until hidden when TextTimeout is 0.
             if (isIndeterminate) Show(msg, 0);
-            else Show(msg, 4);
+            else Show(msg, m_textTimeout);
         }
 
         // 开始显示自动加载提示
@@ -86,6 +105,13 @@
         // 倒计时结束的回调函数
         protected void OnTimeout(object sender, EventArgs e)
         {
+            // When asked to, a notice that covered a loading message hands the bar back to it
+            // instead of leaving it empty. Without saved text the bar hides as before.
+            if (m_resumeAfterTimeout && "" != m_lastText)
+            {
+                ResumeLastText();
+                return;
+            }
             this.IsVisible = false;
             this.Text = "";
         }
